The plug-in's constructor builds ten component-lifecycle objects (add, save, build, remove, reset, change file name, and the open-from-file, verify, rollback and rename factories) as loose locals. It then threads them by hand through three adapter argument lists of seventeen to twenty-four positional arguments each, with the rename factory passed twice per adapter. The wiring is hard to read and easy to get wrong. The three document factories are also spelled out inline.

I want the lifecycle services built in one place and handed on as one named set, and the document factories built separately. The public properties, the instances each adapter receives and the order of construction must stay exactly as they are today.

Today the constructor is one long block. It loads the repository, creates the brushes, the language server, the parse service, the diagnostics service, the throttle, the breakpoint store and services, the presenter manager and the online-mode services. Then it creates ten more objects one after another: addNewComponentService, saveComponentService, buildComponentService, removeComponentService, resetAllService, changeFileNameService, openFromFileFactory, verifyFactory, rollbackFactory and renameFactory. After a few more services it fills DocumentFactories and MessageConsumers with collection expressions.

Those ten locals exist only to be handed to the three component adapters. Each adapter takes them positionally and in its own order. The program adapter puts removeComponentService before addNewComponentService. The function adapter starts with addNewComponentService and saveComponentService. The function block adapter puts openFromFileFactory before saveComponentService. In all three, renameFactory appears twice. With this many same-looking arguments in a row, a swapped pair is hard to spot. Adding a new lifecycle service means another local plus three hand-edited argument lists.

So I group the ten into a private nested record, ComponentServices, with properties AddNew, Save, Build, Remove, ResetAll, ChangeFileName, OpenFromFile, Verify, Rollback and Rename. A private static CreateComponentServices builds them. The constructor keeps one local, componentServices, and the adapters read componentServices.Rename, componentServices.Save and so on.

Each argument now says which service it is. The constructor loses the ten loose locals. A new lifecycle service becomes a record property plus one line in the helper, and each adapter then picks it up by name.

The record's properties use the same concrete types that var inferred for the old locals: AddNewComponentService, SaveComponentService, RenameComponentOrchestratorFactory and so on. Every adapter argument therefore has the same static type as before, and overload resolution and implicit conversions for the adapter constructors cannot shift.

The helper's parameters are typed the same way: ComponentRepository, PresenterManager, LanguageServer, ParseSourceCodeService, ComponentValidationThrottle, IAgent<Exception> and IAgent<LogMessage>. Each of those types is what the constructor already creates with new or ComponentRepository.Load, or receives as a parameter.

I considered pulling the whole composition apart, including the presenter manager and all three adapters. The brushes value stops me. It comes from CodeHighlightBrushesSelector.From, and nothing in this class names its type. Carrying it across a method boundary would mean guessing that type. So the presenter manager and the adapter list stay in the constructor, where brushes is an inferred local.

The function and function block adapters could move out without brushes. But then the program adapter would sit apart from its two siblings for no reason a reader could see. Keeping all three adapters in one place, each reading from the same named set, is the clearer split.

The document factories need nothing that is awkward to type. A private static CreateDocumentFactories takes openService, errorHandler and initializeTextDocumentServiceFactory and returns the same three factories. It returns IReadOnlyList<IDocumentFactoryV2> built by a collection expression, just as the property was filled before, so callers get the same kind of list and not a mutable array.

I leave openService, initializeTextDocumentServiceFactory and initializeStEditorService built inline. In the present order, initializeStEditorService is created after openService and before the document factories. Moving the first two into the helper would push initializeStEditorService after the factories.

Construction order is the main invariant. Constructors such as those of the throttle, the language server or the orchestrator factories may register handlers or touch shared state, so I do not want the refactoring to reorder side effects. Inside CreateComponentServices the ten objects are created in exactly the order the constructor uses now, each into a local, and only then passed to the record. The call sits where the block stood: after debuggerLocationServices and before initializeTextDocumentServiceFactory. Everything before and after runs in the same sequence, and each object is still created exactly once.

A concrete case shows the argument mapping. Today the function adapter's sixth argument is renameFactory, the same RenameComponentOrchestratorFactory that is also its tenth argument and the program adapter's eighth and thirteenth. After the change the sixth and tenth arguments are componentServices.Rename, which is that single instance. A reference-equality check across the three adapters gives the same answer as before.

Likewise, the program adapter's second argument is removeComponentService today and componentServices.Remove afterwards. That is the one RemoveComponentService built from Repository, which the other two adapters also receive. I check each adapter's list position by position against the old one. That is where a slip would hide.

A few comments need mending. The class summary says the services are built in the constructor, and now some are built by its private helpers. The remark on loading the repository first should say the helpers' services also take the same repository. The comment about receiving factories rather than ready-made orchestrators moves into the helper with the lines it describes. The comment over MessageConsumers names renameFactory, which is no longer a local. The remarks on languageServer and parseSourceCodeService stay true as written.

Nothing public changes. Repository, MessageConsumers and DocumentFactories keep their types and contents. The constructor signature is the same, so both the sample window and the test host build the plug-in exactly as before. Lookups by PluginUrn and DocumentUrn, and the Consume fan-out, see the same four consumers and three factories.

A test should pin this down through that host. Build the plug-in over a temporary folder. Assert that there are still four message consumers and three document factories, found by the same URNs. Then drive a rename, a save and a verify through the function and function block adapters and check that the repository reflects each one. A swapped argument pair would show up there as a wrong service acting.

@@ -20,7 +20,7 @@
 
 /// <summary>
 /// Holds nothing besides the three properties, so the agents and services built in the constructor
-/// stay reachable only through the objects that received them.
+/// and its private helpers stay reachable only through the objects that received them.
 /// </summary>
 public sealed class StEditorPlugin
 {
@@ -37,8 +37,9 @@
                           IAgent<LogMessage> logAgent,
                           PlcDevice device)
     {
-        // Loaded first because almost every service and factory below takes this one repository,
-        // so all of them work on the same loaded components.
+        // Loaded first because almost every service and factory below, including the lifecycle
+        // services built by CreateComponentServices, takes this one repository, so all of them work
+        // on the same loaded components.
         Repository = ComponentRepository.Load(projectFolder);
         var brushes = CodeHighlightBrushesSelector.From(HighlightBrushes, new FileSystemService());
         // The lambda turns the tokens the server reports into a RedrawHighlight message, and this
@@ -75,50 +76,36 @@
         var onlineModeServices = new OnlineModeServices(Repository, breakpointStore, presenterManager, device,
                                                         new OnlineVariableReader(updateOnlineVariableService, errorHandler));
         var debuggerLocationServices = new DebuggerLocationServices(presenterManager);
-        var addNewComponentService = new AddNewComponentService(Repository);
-        var saveComponentService = new SaveComponentService(Repository, presenterManager);
-        var buildComponentService = new BuildComponentService(Repository, presenterManager, languageServer, parseSourceCodeService);
-        var removeComponentService = new RemoveComponentService(Repository);
-        var resetAllService = new ResetAllService(Repository, componentValidationThrottle);
-        var changeFileNameService = new ChangeFileNameService(Repository, presenterManager, languageServer, parseSourceCodeService);
-        // The adapters get factories for open-from-file, verify, rollback and rename, not
-        // ready-made orchestrators.
-        var openFromFileFactory = new OpenFromFileServiceOrchestratorFactory(Repository, errorHandler, logAgent);
-        var verifyFactory = new VerifyComponentOrchestratorFactory(Repository, presenterManager, languageServer, parseSourceCodeService,
-                                                                   componentValidationThrottle, errorHandler, logAgent);
-        var rollbackFactory = new RollbackComponentOrchestratorFactory(Repository, presenterManager, errorHandler, logAgent);
-        var renameFactory = new RenameComponentOrchestratorFactory(Repository, presenterManager, languageServer, parseSourceCodeService,
-                                                                   errorHandler, logAgent);
+        // The component lifecycle services are built together, at the same point and in the same
+        // order as before, and reach the adapters as one named set rather than ten loose locals.
+        var componentServices = CreateComponentServices(Repository, presenterManager, languageServer, parseSourceCodeService,
+                                                        componentValidationThrottle, errorHandler, logAgent);
         var initializeTextDocumentServiceFactory = new InitializeTextDocumentServiceFactory(errorHandler, logAgent, updateDiagnosticService, languageServer);
         var openService = new OpenComponentInEditorService(Repository, presenterManager, parseSourceCodeService);
         var initializeStEditorService = new InitializeStEditorService(languageServer, presenterManager, errorHandler);
 
-        // There is one factory per component kind, and all three share the same open service and
-        // the same text-document service factory.
-        DocumentFactories =
-        [
-            new ProgramDocumentFactory(openService, errorHandler, initializeTextDocumentServiceFactory),
-            new FunctionDocumentFactory(openService, errorHandler, initializeTextDocumentServiceFactory),
-            new FunctionBlockDocumentFactory(openService, errorHandler, initializeTextDocumentServiceFactory)
-        ];
+        DocumentFactories = CreateDocumentFactories(openService, errorHandler, initializeTextDocumentServiceFactory);
         // The three component adapters get the shared services, some of them in several parameters
-        // (renameFactory twice each, debuggerLocationServices three times each), while the global
-        // variable list adapter gets only the error handler's Send as a delegate.
+        // (componentServices.Rename twice each, debuggerLocationServices three times each), while the
+        // global variable list adapter gets only the error handler's Send as a delegate.
         MessageConsumers =
         [
-            new ProgramMessageAdapter(errorHandler, removeComponentService, addNewComponentService, coordinator, resetAllService,
-                                      saveComponentService, rollbackFactory, renameFactory, buildComponentService, openFromFileFactory, brushes,
-                                      updateOnlineVariableService, renameFactory, changeFileNameService, verifyFactory, onlineModeServices,
-                                      initializeStEditorService, debuggerLocationServices, debuggerLocationServices, onlineModeServices,
-                                      breakpointServices, breakpointServices, onlineModeServices, debuggerLocationServices),
-            new FunctionMessageAdapter(errorHandler, addNewComponentService, saveComponentService, openFromFileFactory, removeComponentService,
-                                       renameFactory, rollbackFactory, resetAllService, buildComponentService, renameFactory, changeFileNameService,
-                                       coordinator, verifyFactory, debuggerLocationServices, debuggerLocationServices, onlineModeServices,
+            new ProgramMessageAdapter(errorHandler, componentServices.Remove, componentServices.AddNew, coordinator, componentServices.ResetAll,
+                                      componentServices.Save, componentServices.Rollback, componentServices.Rename, componentServices.Build,
+                                      componentServices.OpenFromFile, brushes, updateOnlineVariableService, componentServices.Rename,
+                                      componentServices.ChangeFileName, componentServices.Verify, onlineModeServices, initializeStEditorService,
+                                      debuggerLocationServices, debuggerLocationServices, onlineModeServices, breakpointServices,
+                                      breakpointServices, onlineModeServices, debuggerLocationServices),
+            new FunctionMessageAdapter(errorHandler, componentServices.AddNew, componentServices.Save, componentServices.OpenFromFile,
+                                       componentServices.Remove, componentServices.Rename, componentServices.Rollback, componentServices.ResetAll,
+                                       componentServices.Build, componentServices.Rename, componentServices.ChangeFileName, coordinator,
+                                       componentServices.Verify, debuggerLocationServices, debuggerLocationServices, onlineModeServices,
                                        debuggerLocationServices),
-            new FunctionBlockMessageAdapter(errorHandler, addNewComponentService, openFromFileFactory, saveComponentService, removeComponentService,
-                                            renameFactory, resetAllService, rollbackFactory, buildComponentService, renameFactory,
-                                            changeFileNameService, coordinator, verifyFactory, debuggerLocationServices, debuggerLocationServices,
-                                            onlineModeServices, debuggerLocationServices),
+            new FunctionBlockMessageAdapter(errorHandler, componentServices.AddNew, componentServices.OpenFromFile, componentServices.Save,
+                                            componentServices.Remove, componentServices.Rename, componentServices.ResetAll,
+                                            componentServices.Rollback, componentServices.Build, componentServices.Rename,
+                                            componentServices.ChangeFileName, coordinator, componentServices.Verify, debuggerLocationServices,
+                                            debuggerLocationServices, onlineModeServices, debuggerLocationServices),
             new GlobalVariableListMessageAdapter(errorHandler.Send)
         ];
     }
@@ -131,4 +118,61 @@
     public IReadOnlyList<MessageConsumer> MessageConsumers { get; }
 
     public IReadOnlyList<IDocumentFactoryV2> DocumentFactories { get; }
+
+    /// <summary>
+    /// Builds the services and orchestrator factories that add, save, build, remove, reset, rename,
+    /// verify, roll back and open components, each once and in the order the adapters rely on.
+    /// </summary>
+    private static ComponentServices CreateComponentServices(ComponentRepository repository,
+                                                             PresenterManager presenterManager,
+                                                             LanguageServer languageServer,
+                                                             ParseSourceCodeService parseSourceCodeService,
+                                                             ComponentValidationThrottle componentValidationThrottle,
+                                                             IAgent<Exception> errorHandler,
+                                                             IAgent<LogMessage> logAgent)
+    {
+        var addNew = new AddNewComponentService(repository);
+        var save = new SaveComponentService(repository, presenterManager);
+        var build = new BuildComponentService(repository, presenterManager, languageServer, parseSourceCodeService);
+        var remove = new RemoveComponentService(repository);
+        var resetAll = new ResetAllService(repository, componentValidationThrottle);
+        var changeFileName = new ChangeFileNameService(repository, presenterManager, languageServer, parseSourceCodeService);
+        // The adapters get factories for open-from-file, verify, rollback and rename, not
+        // ready-made orchestrators.
+        var openFromFile = new OpenFromFileServiceOrchestratorFactory(repository, errorHandler, logAgent);
+        var verify = new VerifyComponentOrchestratorFactory(repository, presenterManager, languageServer, parseSourceCodeService,
+                                                            componentValidationThrottle, errorHandler, logAgent);
+        var rollback = new RollbackComponentOrchestratorFactory(repository, presenterManager, errorHandler, logAgent);
+        var rename = new RenameComponentOrchestratorFactory(repository, presenterManager, languageServer, parseSourceCodeService,
+                                                            errorHandler, logAgent);
+        return new ComponentServices(addNew, save, build, remove, resetAll, changeFileName, openFromFile, verify, rollback, rename);
+    }
+
+    /// <summary>
+    /// There is one factory per component kind, and all three share the same open service and the
+    /// same text-document service factory.
+    /// </summary>
+    private static IReadOnlyList<IDocumentFactoryV2> CreateDocumentFactories(OpenComponentInEditorService openService,
+                                                                            IAgent<Exception> errorHandler,
+                                                                            InitializeTextDocumentServiceFactory initializeTextDocumentServiceFactory) =>
+    [
+        new ProgramDocumentFactory(openService, errorHandler, initializeTextDocumentServiceFactory),
+        new FunctionDocumentFactory(openService, errorHandler, initializeTextDocumentServiceFactory),
+        new FunctionBlockDocumentFactory(openService, errorHandler, initializeTextDocumentServiceFactory)
+    ];
+
+    /// <summary>
+    /// The component lifecycle services shared by the program, function and function block adapters;
+    /// each property holds the single instance every adapter receives.
+    /// </summary>
+    private sealed record ComponentServices(AddNewComponentService AddNew,
+                                            SaveComponentService Save,
+                                            BuildComponentService Build,
+                                            RemoveComponentService Remove,
+                                            ResetAllService ResetAll,
+                                            ChangeFileNameService ChangeFileName,
+                                            OpenFromFileServiceOrchestratorFactory OpenFromFile,
+                                            VerifyComponentOrchestratorFactory Verify,
+                                            RollbackComponentOrchestratorFactory Rollback,
+                                            RenameComponentOrchestratorFactory Rename);
 }
